The shipment attachment tests leave several behaviours unchecked. Nothing shows that delivery is refused while no Proof of Delivery is attached, although the delivery test's comment relies on that rule. Every test works with a single attachment, so a delete that removes more than the ticked row would go unnoticed. The edit test and the refused-changes test compare only the notes, so an edit that changes the type or drops the file, or a failure that recreates the row, would still pass. The suite should pin down each of these cases, and the header comment should describe what it covers.

Every test opens a fresh shipment through OpenNewShipment. That helper inserts a shipment with StatusId 2, points DEVICE_PHOTO at a 7-byte temporary file and taps the shipment's row in the Shipments list. Attach then taps the second add glyph, picks a type index, chooses Select from files, types the notes and saves. So every attachment the tests create carries 7 bytes, and its type comes from the picker index.

ProofOfDeliveryLetsTheShipmentBeDelivered attaches type index 3, which is stored as 15100 and listed as Proof of Delivery. It then picks status index 3 and saves, and checks that the store holds StatusId 4. Its comment says the save goes through "with the proof attached". That describes a rule: without the proof, delivery should not happen. No test checks the other side of that rule. If the app dropped the check, this test would still pass, because it only runs the case where the proof is there. I want a companion test that opens a new shipment, picks status index 3 straight away and saves. It should then confirm that the store still holds StatusId 2 and that no attachment was created along the way.

For the refused delivery I don't know for sure how the app shows the refusal. It is probably an alert, but I won't assert its text. Instead I pass the screen after Save through Alerts, which answers any alerts and returns "" if there are none. That keeps the test safe whichever way the app reports the refusal. The assertions stay on the store, which is the part the rule protects. Take the shipment "Sacks of flour". Status index 3 is picked and Save is tapped with no attachment. The store must still show StatusId 2 for that id, and Attachments must contain nothing with that ShipmentId. If the app ever let the save through, the first assert would see 4 and fail.

The second gap is that every test works with one attachment. EditsAndDeletesAShipmentAttachment ticks the Bill of Lading, taps trash.png, and then checks that no attachment of the shipment remains and that "No attachments yet" is shown. That would also pass if the delete ignored the tick and cleared everything. With one row, "the ticked one" and "all of them" are the same thing. I'll add a test that attaches a Bill of Lading (index 0) and then a Proof of Delivery (index 3), and checks that the store holds two rows for the shipment. It then ticks only the Bill of Lading and deletes. Exactly one attachment must remain, and it must be the 15100 row with the second notes. The screen must still list Proof of Delivery, must not list Bill of Lading, and must not show the empty-list text.

In that test I check labels the same way the delivery test does, with "Proof of Delivery\n". The Bill of Lading label is one the file already relies on through CheckBoxOf. After the first attachment the add glyph is still tapped with skip: 1 by Attach, as the refused-changes test already does with an attachment on the page, so the helper needs no change.

The third gap is in the edit assertion. Today, after editing the notes to "BOL 7731, page 2", the test compares only FileDescription. An edit save that also reset AttachmentTypeId or replaced the file with an empty one would pass. I'll read the row back once and compare a tuple against the attachment captured before the edit: its original AttachmentTypeId, the new notes, and 7 bytes from AttachmentBytes. I don't know which numeric id the Bill of Lading maps to, so I compare with the captured attachment.AttachmentTypeId rather than a literal. This is strictly stronger than the current check. The notes must still match exactly as before, with two more conditions on top.

AttachmentChangesTheServerRefusesAreShown ends by checking that one attachment with the notes "BOL 8812" is left. That would still hold if the failed delete had somehow removed the row and the failed edit or add had recreated it with the same notes. It would also hold if the file content had been lost. So I'll capture the attachment right after the first Attach, before ForgetTokens. At the end I'll assert that the single remaining row has the same Id, the same type, the original notes and still 7 bytes. I'll rewrite the comment above that assertion so it says the row is the same one, not just one with the same notes.

I considered folding the refused-delivery check into the existing delivery test: try Save first, then attach and save again. That would make one test depend on the page surviving a refused save with the Status picker still set. It would also blur which step broke when it fails. A separate test with its own shipment matches how the file is organised already, with one shipment and one description per Fact. So I'm keeping them apart.

I also considered a helper to fetch a shipment's attachments. The file already writes `TestApp.Store.Attachments` with a ShipmentId predicate inline everywhere, and I'd have to name the element type from the contracts namespace. Staying with the inline lambdas keeps the new code in the existing style.

The header comment at the top currently says that each test inserts "one shipment" and lists the behaviours covered. I'll reword it to cover the refused delivery and the two-attachment delete, and keep the sentences about the 7-byte file and ForgetTokens. Outside that comment and the assertion comment in the refused-changes test, nothing changes in the helpers: OpenNewShipment, Attach and Alerts keep their signatures and behaviour. No existing assertion is removed or loosened.

A few edge cases need care. The new delete test must tick by label, not by position, so it still means the Bill of Lading even if the list orders rows differently. The descriptions "Sacks of flour" and "Rolls of wire" are new, so tapping a row by its printed label can't hit another test's shipment. After the failed add in the refused-changes test, Alerts has already answered the alerts, so reading the store afterwards sees the final state. Comparing the Id, not just the count, is what tells "left alone" apart from "deleted and recreated".

@@ -1,9 +1,11 @@
 /*
- * Covers attachments on one shipment that the test inserts with StatusId 2 and opens from the
+ * Covers attachments on shipments that each test inserts with StatusId 2 and opens from the
  * Shipments tab. OpenNewShipment points DEVICE_PHOTO at a 7-byte temporary file, so each
  * attachment made with Select from files stores 7 bytes. The tests add a Proof of Delivery and
- * deliver the shipment, then edit and delete a Bill of Lading. After ForgetTokens, they check that
- * delete, edit and add each raise an Error alert and leave the store as it was.
+ * deliver the shipment, check that delivering without one leaves the status at 2, edit and delete
+ * a Bill of Lading (the edit keeping its type and file), and delete only the ticked one of two
+ * attachments. After ForgetTokens, they check that delete, edit and add each raise an Error alert
+ * and leave the store as it was, down to the same attachment row, type and bytes.
  */
 using System;
 using System.IO;
@@ -77,6 +79,20 @@
         }
 
         [Fact]
+        public void DeliveryWithoutProofOfDeliveryIsRefused()
+        {
+            var id = OpenNewShipment("Sacks of flour");
+
+            // Status index 3 is StatusId 4, as in the test above, but no Proof of Delivery is
+            // attached, so the save must not reach the store. Any alert the refusal raises is
+            // answered; the checks rest on the store alone.
+            TestApp.Do($"pick {TestApp.Number("(picker \"Status\")")} 3");
+            Alerts(TestApp.Tap("(button) Save"));
+            Assert.Equal(2, TestApp.Store.Shipments.Single(s => s.Id == id).StatusId);
+            Assert.DoesNotContain(TestApp.Store.Attachments, a => a.ShipmentId == id);
+        }
+
+        [Fact]
         public void EditsAndDeletesAShipmentAttachment()
         {
             var id = OpenNewShipment("Drums of oil");
@@ -88,7 +104,9 @@
             Assert.Contains("(editor) \"BOL 7731\"", screen);
             TestApp.Type("placeholder \"Notes\"", "BOL 7731, page 2");
             TestApp.Tap("(button) Save");
-            Assert.Equal("BOL 7731, page 2", TestApp.Store.Attachments.Single(a => a.Id == attachment.Id).FileDescription);
+            // Only the notes change: the type and the 7 stored bytes stay as they were added.
+            var edited = TestApp.Store.Attachments.Single(a => a.Id == attachment.Id);
+            Assert.Equal((attachment.AttachmentTypeId, "BOL 7731, page 2", 7), (edited.AttachmentTypeId, edited.FileDescription, TestApp.Store.AttachmentBytes(edited.Id).Length));
 
             TestApp.Do($"toggle {TestApp.CheckBoxOf("Bill of Lading")}");
             screen = TestApp.Tap("trash.png");
@@ -101,6 +119,7 @@
         {
             var id = OpenNewShipment("Tubs of paint");
             Attach(0, "BOL 8812");
+            var attachment = Assert.Single(TestApp.Store.Attachments, a => a.ShipmentId == id);
             // After this the store refuses the app's calls, so each change below fails.
             TestApp.Store.ForgetTokens();
 
@@ -111,9 +130,31 @@
             Assert.Contains("*** alert: Error ***", Alerts(TestApp.Tap("(button) Save")));
             Assert.Contains("*** alert: Error ***", Alerts(Attach(1, "invoice")));
 
-            // There is still a single attachment with its first notes, since the delete, the edit
-            // and the second add all failed.
-            Assert.Equal("BOL 8812", Assert.Single(TestApp.Store.Attachments, a => a.ShipmentId == id).FileDescription);
+            // There is still a single attachment, the same row with its first type, notes and
+            // bytes, since the delete, the edit and the second add all failed.
+            var left = Assert.Single(TestApp.Store.Attachments, a => a.ShipmentId == id);
+            Assert.Equal(attachment.Id, left.Id);
+            Assert.Equal((attachment.AttachmentTypeId, "BOL 8812", 7), (left.AttachmentTypeId, left.FileDescription, TestApp.Store.AttachmentBytes(left.Id).Length));
+        }
+
+        [Fact]
+        public void DeletesOnlyTheTickedAttachment()
+        {
+            var id = OpenNewShipment("Rolls of wire");
+            Attach(0, "BOL 4410");
+            var screen = Attach(3, "signed at dock 4");
+            Assert.Equal(2, TestApp.Store.Attachments.Count(a => a.ShipmentId == id));
+            Assert.Contains("Proof of Delivery\n", screen);
+
+            // Only the Bill of Lading is ticked, so the Proof of Delivery must survive the delete.
+            TestApp.Do($"toggle {TestApp.CheckBoxOf("Bill of Lading")}");
+            screen = TestApp.Tap("trash.png");
+
+            var left = Assert.Single(TestApp.Store.Attachments, a => a.ShipmentId == id);
+            Assert.Equal((15100, "signed at dock 4", 7), (left.AttachmentTypeId, left.FileDescription, TestApp.Store.AttachmentBytes(left.Id).Length));
+            Assert.Contains("Proof of Delivery\n", screen);
+            Assert.DoesNotContain("Bill of Lading", screen);
+            Assert.DoesNotContain("No attachments yet", screen);
         }
     }
 }
